Sign-in PINs can only be checked, set or removed for one account in one company at a time. Someone who belongs to several companies has to have each handled separately, and every screen that offers this must write its own loop. We want the auth service to take a group of companies in one request: say which of them have a PIN, put the same PIN on all of them, and remove it from all of them, reporting which were cleared. Repeated companies count once, the order given is kept, and existing implementations and callers must keep working untouched.

The PIN members of this interface are all keyed by an account and a single company: HasPinAsync, SetPinAsync and ClearPinAsync each take one userAccountId and one tenantId. That is the right shape for storage, since a PIN belongs to the pair, but it leaves a gap for an account that sits in several companies. Anything that wants to show a PIN marker beside each company, or to apply one PIN across a few of them, has to loop by hand and settle for itself what happens with repeats and failures.

I want three operations over a group of companies: which ones have a PIN, set the same PIN on all, and remove it from all. Each is fully expressible through the single-company members already declared here, so I give them bodies in the interface. Declaring them without bodies would force every implementing class, and any hand-written test double, to grow three methods before the program compiles again. With bodies, existing implementers stay valid, and one that can answer the group question in a single query is free to supply its own version later.

I give the group operations their own names instead of overloading SetPinAsync and ClearPinAsync. The removal returns something different from its single-company counterpart, and a distinct name makes it plain at the call site that several companies are affected. The existing signatures stay exactly as they are. One consequence of bodies in an interface is that the new members are reached through IAuthService and not through a variable typed as the concrete class; callers probably receive the service by its interface anyway, so I accept that.

The work goes company by company, each awaited before the next starts. Starting them all together with Task.WhenAll would be tempting for the lookup, but the implementation behind this probably shares one database context per request, and such contexts do not tolerate overlapping operations. A person's list of companies is likely short, so sequential calls are a reasonable default.

Take companies A, B and A again, where only A has a PIN. Today a plain loop over HasPinAsync asks three times and collects A twice. TenantsWithPinAsync asks about A and B once each and returns a list holding just A. Setting the PIN "4821" for the same input calls SetPinAsync for A and then for B, two calls instead of three. An empty group makes no calls at all, and the two operations that return a list return an empty one.

Removal first finds out which of the companies have a PIN and clears only those. That way it never leans on what ClearPinAsync does when there is nothing to clear, which the signature does not promise, and the list it returns is honest: for A and B above it clears A and returns A, leaving B alone. A caller can then tell the person which companies were actually affected.

Partial failure needs to be stated openly. Nothing here spans the separate writes with a transaction, so if setting succeeds for A and throws for B, A keeps the new PIN and the exception reaches the caller. Removal behaves the same way, and in that case no list comes back. I put this in the comments of both operations instead of swallowing errors or attempting a rollback, because the old PIN cannot be read back through this interface to restore it. The summary on the interface also mentions only login, logout and tenant selection, so I bring PINs into it.

Tests can use a small fake that implements only the members declared without bodies and is called through IAuthService, which also proves that implementers need nothing new. They should pin down that order is kept, that a repeated company is handled once, that an empty group touches nothing, that removal skips companies without a PIN and returns exactly those cleared, and that a failure on the second company leaves the first one changed and surfaces the exception.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Authentication service interface
-/// Handles login, logout, and tenant selection
+/// Handles login, logout, tenant selection, and sign-in PINs
 /// </summary>
 public interface IAuthService
 {
@@ -72,9 +72,36 @@
     Task<bool> HasPinAsync(Guid userAccountId, Guid tenantId);
 
     /// <summary>
+    /// Of the companies given, those where this account has a sign-in PIN set.
+    /// Keeps the order given; a company named twice comes back once.
+    /// </summary>
+    async Task<List<Guid>> TenantsWithPinAsync(Guid userAccountId, IEnumerable<Guid> tenantIds)
+    {
+        var withPin = new List<Guid>();
+        foreach (var tenantId in tenantIds.Distinct())
+        {
+            if (await HasPinAsync(userAccountId, tenantId))
+                withPin.Add(tenantId);
+        }
+
+        return withPin;
+    }
+
+    /// <summary>
     /// Set (or replace) the sign-in PIN for this account and company.
     /// </summary>
     Task SetPinAsync(Guid userAccountId, Guid tenantId, string pin);
+
+    /// <summary>
+    /// Set (or replace) the same sign-in PIN for this account in each company given.
+    /// Companies are taken in order, each on its own: if one fails, the error
+    /// reaches the caller and those before it keep the new PIN.
+    /// </summary>
+    async Task SetPinForTenantsAsync(Guid userAccountId, IEnumerable<Guid> tenantIds, string pin)
+    {
+        foreach (var tenantId in tenantIds.Distinct())
+            await SetPinAsync(userAccountId, tenantId, pin);
+    }
 
     /// <summary>Whether the PIN given is the one set.</summary>
     Task<bool> VerifyPinAsync(Guid userAccountId, Guid tenantId, string pin);
@@ -83,4 +110,19 @@
     /// Remove the PIN for this account and company.
     /// </summary>
     Task ClearPinAsync(Guid userAccountId, Guid tenantId);
+
+    /// <summary>
+    /// Remove this account's PIN in each company given; companies without one are left alone.
+    /// Companies are taken in order, each on its own: if one fails, the error
+    /// reaches the caller and those before it stay cleared.
+    /// </summary>
+    /// <returns>The companies whose PIN was removed</returns>
+    async Task<List<Guid>> ClearPinForTenantsAsync(Guid userAccountId, IEnumerable<Guid> tenantIds)
+    {
+        var withPin = await TenantsWithPinAsync(userAccountId, tenantIds);
+        foreach (var tenantId in withPin)
+            await ClearPinAsync(userAccountId, tenantId);
+
+        return withPin;
+    }
 }
